A style read from XML has to be complete today. A node that only wants another text color must repeat the format or it is refused, and any color it omits becomes black or transparent, whatever the program's own style uses. Saving likewise always writes all four attributes, so a small customisation freezes everything else. Let a node be read against an existing style that supplies the format and colors it omits, and let a style be saved as just its name plus its differences from such a style. Complete nodes and full saves must behave exactly as now.

The XML constructor starts from an empty style and walks the node's attributes. Whatever the node leaves out stays at the field initialisers: black for the text, transparent for the background, and null for the name and the format. After the loop a null name or a null format throws the "Invalid LineStyle" exception. So the only partial node that works is one that omits colors, and then the result is not "leave this alone" but a fixed black and transparent.

That is awkward for what this class is used for. The program has built-in styles such as LineStyles.Notice, and the windows take the format and both colors from a style when they append a line. Someone who wants notices in a different color has to copy the format string into their node as well. From then on that copy is frozen, and an improved built-in format never reaches them. The cause is that reading has no notion of a style to fall back on, only hard-wired defaults.

I want reading to be one routine that applies a node over whatever values the style already holds. The existing constructor calls it on a fresh object, where those values are the field initialisers. A second constructor takes a base style, copies its format and two colors first, and then calls the same routine. The attribute matching, the tolerance for unknown names and the final check therefore exist once, and the two ways of reading cannot drift apart.

An alternative is to have each style remember which colors were explicitly set and merge later. I decide against it because every consumer would have to know about a half-filled style, and because the full Save writes both colors always, so the distinction would vanish after one round trip. Resolving against the base at construction gives an ordinary, complete LineStyle that the windows can use as they do now. The price is that the new style is a snapshot: changing the base afterwards does not change it, and I say so in the comment.

The name is deliberately not inherited. A node without a name that silently took the base's name would pass itself off as that style, and whatever looks styles up by name would probably get the wrong one. So a nameless node is refused with or without a base, by the same check and with the same message. The format may now come from the base, and since the check runs after the node has been applied, a base that has no format itself still ends in the exception when the node has none either.

The color parsing needs some care. Util.ParseColor is given a default, currently the literals Color.Black and Color.Transparent, which it presumably returns for text it cannot read. With a base, that default should be the base's color, otherwise a typo in one attribute would turn the text black instead of leaving it as it was. I take both defaults before the loop and do not read the property at the moment of parsing. That matters when a node carries both "ForeColor" and "forecolor", which XML allows: the second parse must still get the starting color, not the result of the first, just as it gets black today.

Take a node with Name="Notice" and ForeColor="Red". Under the present constructor Format is still null after the loop, so it throws. Read against a base whose format is "F", with navy text on a white background, the new constructor starts from "F", navy and white, replaces the text color with whatever ParseColor makes of "Red", and passes the check with the format "F" and the white background intact. Given Name="Notice" and Format="G" alone, the one-argument constructor yields black on transparent both before and after, while the same node read with that base yields navy on white.

Reading partial nodes is only half useful if saving expands them again, so Save gets a counterpart that takes the base. It always writes the name, because reading demands it, and writes each color and the format only where they differ. In the example above, with ParseColor returning red, it emits Name and ForeColor and nothing else. The existing Save keeps its four attributes in the same order, so stored files that rely on it are unaffected. A node written against a base must be read with one, since without it a missing format is refused and missing colors fall to the field defaults.

Comparing colors with the equality operator is a trap here. In System.Drawing a named Color.Black is not equal to a color built from the same components, so a color that came back through parsing could look different from an identical built-in one and be written needlessly. I compare ToArgb values, which capture alpha as well as the three components. An attribute is then left out only when the base supplies exactly the same visible color.

Tests should pin a complete node giving the same style through both constructors, a node with only a name taking format and colors from the base, a nameless node being refused even with a base, and the base staying untouched after reading. For saving, a style identical to its base should write only Name, and one that differs in a single value should write that value too and survive reading back with the same base. The code that loads and stores the user's styles has to start passing a base before anyone benefits, and where that happens still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds a named text format with a foreground and a background color. A style is built either
- * directly or from an XML node's attributes, and Save writes it back as attributes. The XML
- * constructor matches attribute names without regard to case and ignores names it doesn't know. It
- * rejects a node that lacks a name or a format. Colors left unset keep their black and transparent
- * field defaults.
+ * directly or from an XML node's attributes, and Save writes it back as attributes. A node can also
+ * be read on top of a base style, which supplies the format and the colors the node leaves out, and
+ * Save can write only what differs from such a base. The XML constructors match attribute names
+ * without regard to case and ignore names they don't know. They reject a node that lacks a name, or
+ * that has no format of its own or from a base. Colors set by neither keep their black and
+ * transparent field defaults.
  */
 using System;
 using System.Drawing;
@@ -30,10 +32,34 @@
         }
 
         /// <summary>
-        /// Attribute names are lowercased and trimmed, so the mixed-case names written by Save are
-        /// read back. Each color parse is given the same default that its field starts with.
+        /// Reads a complete style. The node must carry a name and a format; a color it leaves out
+        /// keeps the default that its field starts with.
         /// </summary>
         public LineStyle(XmlNode xml) {
+            Load(xml);
+        }
+
+        /// <summary>
+        /// Reads a style that may be partial. The format and the colors come from baseStyle unless
+        /// the node gives its own. The name is never inherited, so the node must still carry one.
+        /// The values are copied; later changes to baseStyle don't reach the new style.
+        /// </summary>
+        public LineStyle(XmlNode xml, LineStyle baseStyle) {
+            Format = baseStyle.Format;
+            ForeColor = baseStyle.ForeColor;
+            BackColor = baseStyle.BackColor;
+            Load(xml);
+        }
+
+        /// <summary>
+        /// Applies the node's attributes over the values already in place. Attribute names are
+        /// lowercased and trimmed, so the mixed-case names written by Save are read back. Each color
+        /// parse is given the color held before the node was read as its default.
+        /// </summary>
+        private void Load(XmlNode xml) {
+            Color defaultForeColor = ForeColor;
+            Color defaultBackColor = BackColor;
+
             foreach(XmlNode child in xml.Attributes) {
                 string value = child.InnerText;
 
@@ -42,10 +68,10 @@
                     Name = value;
                     break;
                 case "forecolor":
-                    ForeColor = Util.ParseColor(value, Color.Black);
+                    ForeColor = Util.ParseColor(value, defaultForeColor);
                     break;
                 case "backcolor":
-                    BackColor = Util.ParseColor(value, Color.Transparent);
+                    BackColor = Util.ParseColor(value, defaultBackColor);
                     break;
                 case "format":
                     Format = value;
@@ -53,20 +79,38 @@
                 }
             }
 
-            // Colors are optional, but a style without a name or a format is refused.
+            // Colors are optional, but a style without a name or a format is refused. The format may
+            // have been set from a base style before the node was read; the name never is.
             if(Name == null || Format == null)
                 throw new Exception("Invalid LineStyle");
         }
 
         /// <summary>
-        /// Writes all four attributes under the names the XML constructor recognises, so a saved
-        /// style can be reloaded. The caller must already have an element open.
+        /// Writes all four attributes under the names the XML constructors recognise, so a saved
+        /// style can be reloaded without a base. The caller must already have an element open.
         /// </summary>
         public void Save(XmlWriter xml) {
             xml.WriteAttributeString("Name", Name);
             xml.WriteAttributeString("ForeColor", Util.ColorToString(ForeColor));
             xml.WriteAttributeString("BackColor", Util.ColorToString(BackColor));
             xml.WriteAttributeString("Format", Format);
+        }
+
+        /// <summary>
+        /// Writes the name and only those other attributes that differ from baseStyle, so the result
+        /// has to be read back with the same base. Colors are compared by their ARGB value, because
+        /// a named color never equals the same color built from its components. The caller must
+        /// already have an element open.
+        /// </summary>
+        public void Save(XmlWriter xml, LineStyle baseStyle) {
+            xml.WriteAttributeString("Name", Name);
+
+            if(ForeColor.ToArgb() != baseStyle.ForeColor.ToArgb())
+                xml.WriteAttributeString("ForeColor", Util.ColorToString(ForeColor));
+            if(BackColor.ToArgb() != baseStyle.BackColor.ToArgb())
+                xml.WriteAttributeString("BackColor", Util.ColorToString(BackColor));
+            if(Format != baseStyle.Format)
+                xml.WriteAttributeString("Format", Format);
         }
 
         private Color _ForeColor = Color.Black;
